The format-control tests for the fixed-width essai layout are thin. All refusals sit in one fact, so the first failing assertion hides every later one. The only accepted line is never asserted explicitly. B22 and a blank optional NB are only ever accepted through the whole-file control. The whole-file control is only exercised with a mixed file, never with one where every line passes or every line fails.

Each accepted and refused line should become its own case. Add files that are entirely accepted and entirely refused, so that a regression in one rule points straight at it.

The format tests share one inline XML layout, `Format`. It has FINESS on 9 characters, CODE on 5 (mandatory and looked up in ref_essai.txt) and NB on 4 (an optional integer). The constructor writes the reference list with A1 and B22 as the only codes. Its comment also says Z9 and XX are rejected against that list. Two facts use the layout: `SaisieValideAccepteOuRefuseAvecLeMessageDuControle` and `ControlValidFicCompteEtSepareLesLignes`. Both start by writing the same file with `_App.Ecrire("sys/fmt/essai.xml", Format)`.

The first of these facts calls `SaisieValide` once on "310000001A1     12" and relies on it not throwing. It then chains five `Assert.Contains(..., Assert.Throws<Exception>(...).Message)` checks for Z9, a blank CODE, a misaligned NB, a short FINESS and a 17-character line. Because it is a single fact, xunit stops at the first assertion that fails. If the CODE lookup breaks, nobody learns whether the mandatory, integer, FINESS and length checks still work. The accepted line is also implicit: a thrown exception fails the test, but nothing in the test body says "this line is valid".

There are also gaps in what is covered. B22 is a valid code, but `SaisieValide` is never called with it. The only format test where it appears is the third line of the mixed input file, "310000001B22 ", which has a blank NB. That line is accepted there, since the counts are 3, 2 and 1 and it reaches sortie.txt. It shows the whole-file path accepts a blank optional NB, but the single-line check is never asked the same question. Likewise "310000001XX      1" is only known to be refused as one of the counted failures. Its message is never checked to mention CODE, as the Z9 message is.

I want every line to be a separate case. The natural tool is already in the test library: xunit `[Theory]` with `[InlineData]`. I split the fact into two theories. The first, for accepted lines, takes one string. The second, for refused lines, takes the line and the fragment the message must contain. Each refused line then reports on its own.

The refused theory keeps exactly the five existing lines with their fragments: "CODE", "obligatoire", "NB", "FINESS" and "Longueur". It keeps their explanatory comments too, so no check is dropped or loosened. It adds "310000001XX      1" with "CODE". That follows from the constructor comment and from the mixed-file test, where that line is counted as refused. For the accepted theory I keep "310000001A1     12". I add "310000001B22      ", the blank-NB line the whole-file control already accepts, and "310000001B22     7", which has B22 padded to five and 7 right-aligned in four like the existing "  12".

To make acceptance explicit I use `Assert.Null(Record.Exception(...))` instead of a bare call. The outcome is the same when the line passes. When it fails, the assertion names the exception instead of leaving it to surface as an unhandled error.

I considered adding a 19-character line to the length cases. The current lines only show that 17 characters give "Longueur", and I do not want to pin down behaviour for over-long lines that nothing here states. I also thought about turning the whole-file fact into a theory. Its inputs are files with several lines and three counters, so dedicated facts read better than long inline arrays.

On the whole-file side, `ControlValidFic` today only sees one mixed file. I add two facts. In the first, every line passes: "310000001A1     12" and "310000001B22     7". The counts must be 2, 2 and 0, and sortie.txt must hold both lines unchanged. That matches the existing comment that accepted lines reach the output file unchanged. In the second, every line fails: "310000001Z9     12" (bad CODE) and "31000001 A1     12" (bad FINESS). The counts must be 2, 0 and 2, and ctrl.val must contain both "[Ligne 1]" and "[Ligne 2]". The existing fact only proves one refused line is reported by its number, not that several are each reported.

I deliberately do not assert anything about sortie.txt in the all-refused case. Whether an empty output file is created at all is not established here. Asserting on it would pin a detail no current line vouches for.

With five tests now writing the same layout, I pull the repeated `_App.Ecrire("sys/fmt/essai.xml", Format)` into a small private `EcrireFormat` that returns the path. The existing whole-file fact uses it as well, so the tests cannot drift apart on where the format lives. `Ecrire` already returns the written path, as the current `string sFormat = ...` assignments show. The helper is therefore a plain pass-through.

Two examples. Under the present lines, "310000001XX      1" is checked only as one of the three counted lines: iNbKO is 1 and ctrl.val mentions "[Ligne 2]". With the new theory, calling `SaisieValide` on it must throw `System.Exception` whose message contains "CODE". Also under the present lines, "310000001B22      " never reaches `SaisieValide`. In the new accepted theory, `Record.Exception` around that call must return null. If the blank optional NB were ever treated as a failed integer, that case alone would fail and name the line.

Nothing outside the test class changes. The constructor, the schema, the data-layer tests and the import tests are untouched. The old fact name disappears, but test method names are not referenced elsewhere. The constructor comment about A1, B22, Z9 and XX stays true, and the comments carried into the refused theory still describe their own lines.

@@ -58,6 +58,14 @@
 			_App.Dispose();
 		}
 
+		/// <summary>
+		/// Writes the FINESS + CODE + NB format where the format tests expect it and returns its path.
+		/// </summary>
+		private string EcrireFormat()
+		{
+			return _App.Ecrire("sys/fmt/essai.xml", Format);
+		}
+
 		[Fact]
 		public void ParametreConfigEcritPuisRelu()
 		{
@@ -161,29 +169,45 @@
 			Assert.False(oBD.ImporterFichier(_App.Chemin + @"\sys\ref\absent.txt", "ABS", 1));
 		}
 
-		[Fact]
-		public void SaisieValideAccepteOuRefuseAvecLeMessageDuControle()
-		{
-			string sFormat = _App.Ecrire("sys/fmt/essai.xml", Format);
+		// The layout is FINESS 9 + CODE 5 + NB 4 = 18 characters: CODE is padded to 5 and NB is
+		// right-aligned in 4. NB is optional, so a blank NB field is accepted.
+		[Theory]
+		[InlineData("310000001A1     12")]
+		[InlineData("310000001B22     7")]
+		[InlineData("310000001B22      ")]
+		public void SaisieValideAccepte(string sLigne)
+		{
+			string sFormat = EcrireFormat();
 			FormatHandler oFmt = new FormatHandler();
 
-			// The layout is FINESS 9 + CODE 5 + NB 4 = 18 characters: 310000001, then A1 padded to
-			// 5, then 12 right-aligned in 4; this line must not throw.
-			oFmt.SaisieValide(_App.Chemin, sFormat, "310000001A1     12");
-			Assert.Contains("CODE", Assert.Throws<Exception>(() => oFmt.SaisieValide(_App.Chemin, sFormat, "310000001Z9     12")).Message);
-			Assert.Contains("obligatoire", Assert.Throws<Exception>(() => oFmt.SaisieValide(_App.Chemin, sFormat, "310000001       12")).Message);
-			// NB here is 12 followed by two spaces, which fails the integer check.
-			Assert.Contains("NB", Assert.Throws<Exception>(() => oFmt.SaisieValide(_App.Chemin, sFormat, "310000001A1   12  ")).Message);
-			// 31000001 followed by a space fills the FINESS field and fails it.
-			Assert.Contains("FINESS", Assert.Throws<Exception>(() => oFmt.SaisieValide(_App.Chemin, sFormat, "31000001 A1     12")).Message);
-			// 17 characters instead of 18 gives the length error.
-			Assert.Contains("Longueur", Assert.Throws<Exception>(() => oFmt.SaisieValide(_App.Chemin, sFormat, "310000001A1     1")).Message);
+			Assert.Null(Record.Exception(() => oFmt.SaisieValide(_App.Chemin, sFormat, sLigne)));
+		}
+
+		// Each refused line throws System.Exception whose message names the failing control.
+		[Theory]
+		// Z9 and XX are not in ref_essai.txt.
+		[InlineData("310000001Z9     12", "CODE")]
+		[InlineData("310000001XX      1", "CODE")]
+		// A blank CODE fails the mandatory check.
+		[InlineData("310000001       12", "obligatoire")]
+		// NB here is 12 followed by two spaces, which fails the integer check.
+		[InlineData("310000001A1   12  ", "NB")]
+		// 31000001 followed by a space fills the FINESS field and fails it.
+		[InlineData("31000001 A1     12", "FINESS")]
+		// 17 characters instead of 18 gives the length error.
+		[InlineData("310000001A1     1", "Longueur")]
+		public void SaisieValideRefuseAvecLeMessageDuControle(string sLigne, string sAttendu)
+		{
+			string sFormat = EcrireFormat();
+			FormatHandler oFmt = new FormatHandler();
+
+			Assert.Contains(sAttendu, Assert.Throws<Exception>(() => oFmt.SaisieValide(_App.Chemin, sFormat, sLigne)).Message);
 		}
 
 		[Fact]
 		public void ControlValidFicCompteEtSepareLesLignes()
 		{
-			string sFormat = _App.Ecrire("sys/fmt/essai.xml", Format);
+			string sFormat = EcrireFormat();
 			string sEntree = _App.Ecrire("entree.txt", "310000001A1     12\n310000001XX      1\n310000001B22      \n");
 			int iNbLu, iNbOK, iNbKO;
 
@@ -197,5 +221,35 @@
 			// A missing input file throws System.Exception.
 			Assert.Throws<Exception>(() => new FormatHandler().ControlValidFic(_App.Chemin, _App.Chemin + "/absent.txt", _App.Chemin + "/a.val", _App.Chemin + "/a.txt", sFormat, out iNbLu, out iNbOK, out iNbKO));
 		}
+
+		[Fact]
+		public void ControlValidFicSansRefusRecopieToutesLesLignes()
+		{
+			string sFormat = EcrireFormat();
+			string sEntree = _App.Ecrire("entree.txt", "310000001A1     12\n310000001B22     7\n");
+			int iNbLu, iNbOK, iNbKO;
+
+			new FormatHandler().ControlValidFic(_App.Chemin, sEntree, _App.Chemin + "/ctrl.val", _App.Chemin + "/sortie.txt", sFormat, out iNbLu, out iNbOK, out iNbKO);
+
+			// Every line is accepted and copied unchanged, in order.
+			Assert.Equal(new[] { 2, 2, 0 }, new[] { iNbLu, iNbOK, iNbKO });
+			Assert.Equal(new[] { "310000001A1     12", "310000001B22     7" }, File.ReadAllLines(_App.Chemin + "/sortie.txt"));
+		}
+
+		[Fact]
+		public void ControlValidFicToutRefuseSignaleChaqueLigne()
+		{
+			string sFormat = EcrireFormat();
+			string sEntree = _App.Ecrire("entree.txt", "310000001Z9     12\n31000001 A1     12\n");
+			int iNbLu, iNbOK, iNbKO;
+
+			new FormatHandler().ControlValidFic(_App.Chemin, sEntree, _App.Chemin + "/ctrl.val", _App.Chemin + "/sortie.txt", sFormat, out iNbLu, out iNbOK, out iNbKO);
+
+			Assert.Equal(new[] { 2, 0, 2 }, new[] { iNbLu, iNbOK, iNbKO });
+			// Both refused lines are reported, each by its own line number.
+			string sVal = File.ReadAllText(_App.Chemin + "/ctrl.val");
+			Assert.Contains("[Ligne 1]", sVal);
+			Assert.Contains("[Ligne 2]", sVal);
+		}
 	}
 }
